The update tests cover only the straightforward paths. Checking has no case where newer releases exist but none can be offered, or where the feed lists no releases at all. Downloading has no case for a body longer than the advertised size. It also has no case for a digest written in lowercase hex, which is how the feed itself writes it, and no case for a download that replaces an archive left at the path by an earlier one. These inputs are realistic, so they should be pinned down to keep later refactors from quietly changing how they are handled.

Today the first check test feeds the service releases where at least one suitable newer version always exists. They also cover one case where everything is older. No test covers a feed whose releases array is empty. No test covers a feed where a newer version exists but is ruled out, either because it is a preview or because it only carries an archive for the other platform. The first test mixes those exclusions with an eligible release, so a service that fell back to an excluded release when nothing else qualified would still pass it.

I want a separate test for that. First an empty feed, then a feed with a 9.0.0 preview for this computer and a 9.1.0 non-preview only for the other platform, checked with previews disallowed. Both should give null. Feed() with no arguments already serialises to a releases array with nothing in it, because the params array is simply empty, so no new helper is needed. I use a fresh FrontendUpdateService for each check. Reusing one instance would also quietly depend on the service not caching the feed between calls, which is not what this test is about.

On the download side, the Offer helper always builds the expected digest with Convert.ToHexString, which yields uppercase hex. The Release helper, meanwhile, writes its sha256 as lowercase "e0a4d1e2d3c5b6f7", so lowercase is what a real feed is shaped like. A service that compared digests with an ordinal, case-sensitive comparison would pass every existing download test and still reject every real archive. I want Offer to be able to produce the lowercase form. I give it an optional lowercase flag that defaults to false, so every existing call keeps producing exactly the uppercase hash it produces now. The helper becomes a block body that computes the hash once and picks the case. Its summary currently says "uppercase SHA-256 hex", which stops being always true, so I rewrite it.

The lowercase download test can also cover a second realistic situation. A previous download has already left a file at update.zip, and a new download goes to the same path. I seed the path with "older archive", download with the lowercase offer, and assert two things: the bytes at the path equal the archive, and the folder holds exactly one file. That shows the old file was replaced rather than kept alongside, and no temporary file lingers. Concretely, today's tests never request a lowercase digest. Under the new helper, Offer("2.4.0", lowercase: true) carries the lowercase form of the same SHA-256 and must verify against the 28-byte archive.

The failure test checks a corrupted body, which has the same length with one character changed, and a truncated body, which is the first 10 bytes. It never checks the opposite of truncation. If the server sends more than the offer's size, a loop that stopped at Size bytes and hashed only those would accept a mismatched payload. A loop that compared only "fewer than expected" would miss the excess entirely. I add a case that serves the archive twice, so 56 bytes against an offered size of 28, and expect InvalidDataException.

I deliberately do not assert on the message text for the oversized case. Depending on whether the size check or the digest check fires first, either message is a legitimate rejection. Pinning one would tie the test to an ordering the service need not promise. What matters is the exception type and that nothing is left behind.

Because the oversized case sits inside the existing failure test, the closing Assert.Empty on the folder now covers four failures. I update the comment that says "three" and extend the test name to mention oversized bodies. The 404 case stays last, so a leftover partial file from the oversized attempt would still be caught by the final assertion.

The served body is built with a collection expression spreading archive twice. The files dictionary holds byte[] values, so the target type is clear, and the file already uses collection expressions in Recorder. No new imports are needed. No existing assertion is loosened, and every current caller of Offer compiles unchanged because the new parameter is optional.

@@ -93,12 +93,16 @@
 
     /// <summary>
     /// Builds an offer directly, without a check: its URL is the feed URL with updates.json
-    /// replaced by files/a.zip, and its size and uppercase SHA-256 hex are taken from the archive
-    /// bytes.
-    /// </summary>
-    private FrontendUpdate Offer(string version) => new(version, "", "a.zip",
-        new Uri(Environment.GetEnvironmentVariable("SGC_UPDATE_FEED")!.Replace("updates.json", "files/a.zip")),
-        archive.Length, Convert.ToHexString(SHA256.HashData(archive)));
+    /// replaced by files/a.zip, and its size and SHA-256 hex are taken from the archive bytes. The
+    /// hex is uppercase unless lowercase is asked for, as a feed may write it either way.
+    /// </summary>
+    private FrontendUpdate Offer(string version, bool lowercase = false)
+    {
+        string hash = Convert.ToHexString(SHA256.HashData(archive));
+        return new(version, "", "a.zip",
+            new Uri(Environment.GetEnvironmentVariable("SGC_UPDATE_FEED")!.Replace("updates.json", "files/a.zip")),
+            archive.Length, lowercase ? hash.ToLowerInvariant() : hash);
+    }
 
     /// <summary>
     /// Records every reported value at once on the reporting thread, so the last value can be read
@@ -136,6 +140,19 @@
     }
 
     [Fact]
+    public async Task CheckGivesNullWhenNoReleaseSuitsThisComputer()
+    {
+        // A feed without releases offers nothing.
+        Feed();
+        Assert.Null(await new FrontendUpdateService().CheckAsync(true));
+
+        // 9.0.0 is newer but a preview, and 9.1.0 has an archive only for the other platform, so
+        // nothing is offered while previews are not allowed.
+        Feed(Release("9.0.0", true, Here), Release("9.1.0", false, Other));
+        Assert.Null(await new FrontendUpdateService().CheckAsync(false));
+    }
+
+    [Fact]
     public async Task DownloadSavesTheVerifiedArchiveAndReportsProgress()
     {
         files["/feed/files/a.zip"] = archive;
@@ -152,7 +169,21 @@
     }
 
     [Fact]
-    public async Task CorruptedTruncatedOrMissingArchiveLeavesNothingAtPath()
+    public async Task DownloadAcceptsLowercaseDigestAndReplacesAnOlderFile()
+    {
+        files["/feed/files/a.zip"] = archive;
+        string path = Path.Combine(folder, "update.zip");
+        // A file left by an earlier download sits at the path and is replaced.
+        File.WriteAllText(path, "older archive");
+
+        await new FrontendUpdateService().DownloadAsync(Offer("2.4.0", lowercase: true), path);
+
+        Assert.Equal(archive, File.ReadAllBytes(path));
+        Assert.Single(Directory.GetFiles(folder));
+    }
+
+    [Fact]
+    public async Task CorruptedTruncatedOversizedOrMissingArchiveLeavesNothingAtPath()
     {
         FrontendUpdateService updater = new();
         string path = Path.Combine(folder, "update.zip");
@@ -168,10 +199,15 @@
         var truncated = await Assert.ThrowsAsync<InvalidDataException>(() => updater.DownloadAsync(Offer("2.4.0"), path));
         Assert.Contains("10 bytes", truncated.Message);
 
+        // The archive is served twice over, more bytes than the offer's size, so it is rejected
+        // rather than saved.
+        files["/feed/files/a.zip"] = [.. archive, .. archive];
+        await Assert.ThrowsAsync<InvalidDataException>(() => updater.DownloadAsync(Offer("2.4.0"), path));
+
         // Without an entry the server answers 404.
         files.Remove("/feed/files/a.zip");
         await Assert.ThrowsAsync<HttpRequestException>(() => updater.DownloadAsync(Offer("2.4.0"), path));
-        // After all three failures the folder is empty, so nothing was left at the path or beside
+        // After all four failures the folder is empty, so nothing was left at the path or beside
         // it.
         Assert.Empty(Directory.GetFiles(folder));
     }
